Saving invalidated requisitions can leave the records and the requisition states out of step. A row with no requisition number is handed on as an empty number, so a record can be saved that invalidates nothing. A number on two rows has its state changed twice, and a row deleted from the data set can make the whole save fail. Each requisition should change state once, and deleted rows should be ignored. A batch containing a row without a number should be refused as a whole, with a message saying which rows. Updating a record must not be able to blank its number either.

The purpose of insertEntity is a pairing: an invalidation record goes in, and the requisition it names moves to a new state in the same transaction. At present the two halves are driven separately. DAO.insertEntity gets the whole data set, and afterwards one of two loops walks the raw rows of the first table, handing whatever REQUISITIONNO turns into as a string to pharmacyRequLeechDAO. Nothing between the two checks that the rows describe a sensible set of requisitions.

The most serious case is a row without a number. In a DataRow a missing value is DBNull, and DBNull turns into an empty string, so the loop calls the state update with an empty requisition number. That call probably matches no requisition and raises no error, in which case the transaction commits. The result is a stored record saying that something was invalidated while no requisition has moved.

The second weakness is repetition. The loops run per row, not per requisition, and the comment in the first branch says so itself: a number that appears in two rows is updated twice. With a fixed state such as VerifyFail the second call is probably only wasted work. For UpdataStateByRequisitionNo I am less comfortable, because the state it writes is chosen inside that method, and I would rather not depend on it being harmless when run twice.

The third concerns deleted rows. A DataTable keeps a row marked as deleted in its Rows collection until the changes are accepted, and reading a current value from such a row throws. If the record DAO leaves the row in place, the loop fails on it and good rows next to it are undone as well. A row that was deleted is not a record being inserted, so it should have no say in which requisitions change state.

All three come from the same cause: the list of affected requisitions is never worked out as a thing of its own. So I work it out once, ahead of DAO.insertEntity, and let both branches walk that list. The alternative is to put a blank check, a deleted check and a duplicate check into each loop. That doubles the logic, and it finds a blank number only after the records have been written and some states have already been changed, leaving the rollback to clean up.

Reading the numbers before the insert matters for another reason. If the record DAO saves through a data adapter, as it probably does, the save can accept changes on the rows and alter what the table holds. Taking the numbers first means the list reflects what the caller passed. It does assume that the record DAO does not fill in REQUISITIONNO itself, which seems safe since the number identifies a requisition that already exists, but it is worth checking.

Take a data set with two rows, both numbered R100, and the type 调拨. Under the present lines UpdateRequestionState is called twice with R100 and VerifyFail. Under the new lines CollectRequisitionNos returns a list holding R100 once, so there is one call with the same arguments. Both records still go to DAO.insertEntity, because the data set itself is not touched. Only the state changes are reduced.

Now take two rows where the first is numbered R200 and the second has no number, with any type other than 调拨. Today UpdataStateByRequisitionNo is called with R200 and then with an empty string. With the new code the collection step throws before DAO.insertEntity runs, and the message is 第2条申领失效记录没有申领单号，无法保存。 If the third row were blank as well, the positions would read 2、3, so the user can correct everything in one go.

I refuse the batch instead of skipping the blank row. Skipping would still store the record, since the data set goes to the DAO whole, and that is exactly the mismatch I want to remove. The exception is a plain ArgumentException raised inside the existing try, so it follows the path that the header comment describes: rolled back and rethrown as LogonException. Callers therefore have no new exception type to handle.

The same mismatch can come in through updateEntity. A record that correctly names R300 can be edited so that its number is blank, and the update then writes that without looking. I add a check there too, but a narrow one. It looks only at modified rows and objects only when the original value was filled and the current one is blank. A record that is already blank can still have its other fields corrected, and a data set without a REQUISITIONNO column goes through as it does today.

I deliberately leave alone an update that changes one number into another. updateEntity has no type argument, so it cannot tell which state the newly named requisition should receive, and its summary already says that requisition states are left as they are. Whether such a correction should be allowed is a separate decision, and I do not want to settle it as a side effect here.

Some details of the collection need care. A number made only of spaces counts as blank, but a number that is accepted is passed on exactly as it stands, without trimming, so the DAO receives the same string as before. Duplicates are matched exactly, including case. Order of first appearance is kept. Positions count the rows that are not deleted, because those are the ones a user still sees. I do not filter on unchanged rows: they change state today, and a caller may rely on that.

The signatures stay as they are. The facade passes its data set and type straight into insertEntity, and its data set into updateEntity, so it needs no change. ArrayList is already used in this class, so the list needs no new import. The comments do need attention: the header says every row is walked, the loop comments describe repeated updates, and the documentation of insertEntity names a parameter that does not exist. All of these should describe the new behaviour.

Tests should pin down the calls on the requisition DAO: one call for a repeated number, none for a deleted row, and calls in first-seen order for distinct numbers, in both branches. A batch with a blank row should leave neither records nor state changes behind and should name the right positions, including when a deleted row comes before the blank one. For updates, blanking a filled number should fail, while editing another field of an already blank record should still succeed. An empty table should go on changing no state.

@@ -1,8 +1,11 @@
 /*
  * Records invalidated requisitions and, in the same transaction, moves each affected requisition
- * to a new state. insertEntity inserts the records and then walks every row of the first table.
+ * to a new state. insertEntity reads the requisition numbers of the first table before it inserts
+ * the records: deleted rows are passed over, a repeated number counts once and a row without a
+ * number stops the call. After the insert it walks the collected numbers.
  * Depending on the type argument, it either marks each requisition with
- * DrugRequisitionState.VerifyFail or calls UpdataStateByRequisitionNo on it. Update, delete and
+ * DrugRequisitionState.VerifyFail or calls UpdataStateByRequisitionNo on it. Update refuses to
+ * blank a requisition number that a record already has. Update, delete and
  * the key lookups open a connection, call RequestInvalidRecordDAO and close the connection, with a
  * transaction around the writes. Failures are rolled back where a transaction exists and rethrown
  * as LogonException.
@@ -32,9 +35,13 @@
         #endregion
         #region 新增单条数据
         /// <summary>
-        /// 新增单条数据
-        /// </summary>
-        /// <param name="recordEntity"></param>
+        /// 新增申领失效记录，并在同一事务中变更所涉及申领单的状态
+        /// </summary>
+        /// <remarks>
+        /// 每个申领单号只变更一次状态，已删除的行不参与；
+        /// 任何一行没有申领单号时，整批记录都不保存。
+        /// </remarks>
+        /// <param name="entityData">申领失效记录，申领单号取自第一个表</param>
         /// <param name="type">药房或药库申领失效操作</param>
         public void insertEntity(DataSet entityData, string type)
         {
@@ -51,6 +58,9 @@
             {
                 //生成操作数据实体的DAO实例
                 RequestInvalidRecordDAO DAO = new RequestInvalidRecordDAO(pDataAccess);
+                // Read before the insert: saving can change the rows, and a row without a
+                // requisition number has to stop the call before anything is written.
+                ArrayList requisitionNos = CollectRequisitionNos(entityData.Tables[0]);
                 //执行数据实体的更新
                 DAO.insertEntity(entityData);
                 // Built on the same pDataAccess, so its updates fall under the open transaction.
@@ -60,22 +70,23 @@
                 if ("调拨" == type)
                 {
                     //审核不通过
-                    foreach (DataRow dr in entityData.Tables[0].Rows)
+                    foreach (string requisitionNo in requisitionNos)
                     {
                         // Each requisition is updated separately, with the enum value passed as an
-                        // int. A number that appears in two rows is updated twice, and an empty
+                        // int. A number that appears in two rows is updated once, and an empty
                         // first table changes no state.
-                        pharmacyRequLeechDAO.UpdateRequestionState(dr["REQUISITIONNO"].ToString(), (int)DrugRequisitionState.VerifyFail);
+                        pharmacyRequLeechDAO.UpdateRequestionState(requisitionNo, (int)DrugRequisitionState.VerifyFail);
                     }
                 }
                 else
                 {
                     //申领状态为失效
-                    foreach (DataRow dr in entityData.Tables[0].Rows)
+                    foreach (string requisitionNo in requisitionNos)
                     {
                         // Only the requisition number is passed here, and the state that gets
-                        // written is chosen inside UpdataStateByRequisitionNo.
-                        pharmacyRequLeechDAO.UpdataStateByRequisitionNo(dr["REQUISITIONNO"].ToString());
+                        // written is chosen inside UpdataStateByRequisitionNo. Each number is
+                        // passed once, however many rows carry it.
+                        pharmacyRequLeechDAO.UpdataStateByRequisitionNo(requisitionNo);
                     }
                 }
                 //事务提交
@@ -96,9 +107,97 @@
             }
         }
         #endregion
+        #region 申领单号的收集与检查
+        /// <summary>
+        /// 收集申领失效记录所涉及的申领单号，按首次出现的顺序排列，每个单号只出现一次
+        /// </summary>
+        /// <param name="recordTable">申领失效记录表</param>
+        /// <returns>申领单号列表</returns>
+        private static ArrayList CollectRequisitionNos(DataTable recordTable)
+        {
+            ArrayList requisitionNos = new ArrayList();
+            ArrayList blankPositions = new ArrayList();
+            int position = 0;
+            foreach (DataRow dr in recordTable.Rows)
+            {
+                // A deleted row has no current values to read and is not a record to insert.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                position++;
+                if (IsBlank(dr["REQUISITIONNO"]))
+                {
+                    blankPositions.Add(position.ToString());
+                    continue;
+                }
+                // The number is kept exactly as it stands in the row.
+                string requisitionNo = dr["REQUISITIONNO"].ToString();
+                if (!requisitionNos.Contains(requisitionNo))
+                {
+                    requisitionNos.Add(requisitionNo);
+                }
+            }
+            RejectBlankPositions(blankPositions);
+            return requisitionNos;
+        }
+
+        /// <summary>
+        /// 检查修改后的记录是否丢失了原有的申领单号
+        /// </summary>
+        /// <param name="recordTable">申领失效记录表</param>
+        private static void CheckRequisitionNosKept(DataTable recordTable)
+        {
+            // Without the column the update cannot blank the number.
+            if (!recordTable.Columns.Contains("REQUISITIONNO"))
+            {
+                return;
+            }
+            ArrayList blankPositions = new ArrayList();
+            int position = 0;
+            foreach (DataRow dr in recordTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                position++;
+                // A record that was blank before may still have its other fields corrected.
+                if (dr.RowState == DataRowState.Modified
+                    && IsBlank(dr["REQUISITIONNO"])
+                    && !IsBlank(dr["REQUISITIONNO", DataRowVersion.Original]))
+                {
+                    blankPositions.Add(position.ToString());
+                }
+            }
+            RejectBlankPositions(blankPositions);
+        }
+
+        /// <summary>
+        /// 存在没有申领单号的记录时抛出异常，并列出这些记录的位置
+        /// </summary>
+        /// <param name="blankPositions">没有申领单号的记录位置，从1开始，不计已删除的行</param>
+        private static void RejectBlankPositions(ArrayList blankPositions)
+        {
+            if (blankPositions.Count > 0)
+            {
+                string positions = string.Join("、", (string[])blankPositions.ToArray(typeof(string)));
+                throw new ArgumentException("第" + positions + "条申领失效记录没有申领单号，无法保存。");
+            }
+        }
+
+        /// <summary>
+        /// 申领单号是否为空，数据库空值和全空格都视为空
+        /// </summary>
+        private static bool IsBlank(object requisitionNo)
+        {
+            return requisitionNo.ToString().Trim().Length == 0;
+        }
+        #endregion
         #region 修改数据
         /// <summary>
         /// Updates only the invalidation records. Requisition states are left as they are.
+        /// An update that would blank the requisition number of a record is refused.
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
@@ -112,6 +211,8 @@
             {
                 //生成操作数据实体的DAO实例
                 RequestInvalidRecordDAO DAO = new RequestInvalidRecordDAO(pDataAccess);
+                // A record must go on naming the requisition that it invalidated.
+                CheckRequisitionNosKept(entityData.Tables[0]);
                 //执行数据实体的更新
                 DAO.updateEntity(entityData);
                 //事务提交
